The camera's decision to switch from Camera_Slide to Camera_Nurse rests on two values that are fixed in code. One is the look-ahead window, 0.71 times the player's speed. The other is a yaw tolerance of 0.001 degrees around 0, 90, 180 and 270. Neither can be tuned per camera from the inspector, and the tolerance around 0 does not wrap, so a yaw just under 360 never counts as facing 0. The window size and the yaw tolerance should be adjustable per component. The current values should stay the defaults, and a yaw close to 360 should be treated as facing 0.

Right now, whenever the base-layer transition hash matches one of the three slide transitions, Update collects every object tagged "nurse" and starts Camera_Slide if nothing is playing. It then checks each active nurse against the player's position. The axis and sign of "ahead" come from the camera's own yaw, in four hand-written branches. Each branch tests transform.eulerAngles.y against an open interval 0.001 wide on each side of 0, 90, 180 or 270. Each nurse test compares the distance along that axis with 0.71f * Alfred_Control_Script.speed, or with its negative in the mirrored branches.

Both numbers are magic constants, repeated four times each. A designer who wants the nurse shot to start a little earlier, or who has a camera whose yaw lands slightly off a right angle after animation or float drift, has to edit the script. The yaw-0 branch also has a real gap. eulerAngles.y is reported in the range 0 to 360, so its lower bound of -0.001 never does anything. A camera sitting at 359.9995 degrees fails every branch and never plays Camera_Nurse, even though it is effectively facing 0.

I want two public fields placed next to the transition hashes, so they show up in the inspector like the rest of this component's state. The first is nurseWindowFactor, defaulting to 0.71f. The second is yawTolerance, defaulting to 0.001f. The four nurse tests then use nurseWindowFactor * Alfred_Control_Script.speed, and the mirrored ones use its negative. I leave the speed multiplier in place. The existing comment explains the window as scaling with speed, and replacing it with a flat distance would change what the slide feels like at different run speeds.

For the yaw I add a small private helper, IsFacing(float heading). It returns true when Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, heading)) is less than yawTolerance. DeltaAngle measures the short way round, which fixes the wrap at 0 without special-casing it. Keeping the comparison strict matches the open intervals used today. For example, 89.999 < y < 90.001 is the same as |y − 90| < 0.001. I could widen each interval inline with the field, but that would still leave the yaw-0 branch broken at the top of the range and would repeat the same arithmetic four times. A helper keeps each branch to a single readable call. I also considered projecting the nurse offset onto the camera's forward vector and dropping the branches altogether. That would change behaviour for cameras at arbitrary angles, which nobody has asked for, so I keep the four-axis structure.

Here is an example with speed 10, yaw exactly 0, Alfred at z 100 and a nurse at z 107.5. Under the present lines, 7.5 < 7.1 is false, so only Camera_Slide plays. Under the new lines with the default factor, the result is identical. If nurseWindowFactor is set to 0.8, the window becomes 8, 7.5 < 8 holds, 107.5 > 100 holds, and Camera_Nurse plays.

A second example uses a camera yaw of 89.998 and a nurse 5 units ahead in x. Today no branch matches, because 89.998 is not greater than 89.999, so the nurse is ignored. With the default tolerance that is still true, since |−0.002| < 0.001 fails. With yawTolerance set to 0.01, the 90 branch matches and the 5 < 7.1 test plays Camera_Nurse.

The edge cases need some care. A yaw of 359.9995 now matches the 0 branch under the default tolerance, and that is the only behavioural difference when the defaults are left alone. A tolerance above 45 would let two headings match at once. Because the branches are chained with else if, the earlier heading would win. I note in the field's documentation that it is meant to be small rather than clamping it, because no code here validates inspector values and a silent clamp would be surprising. A zero or negative tolerance simply disables the nurse switch, which is a legitimate way to turn it off.

The component is attached in code with AddComponent and no further setup, so it picks up the field initialisers. A camera added that way keeps the 0.71 window and the 0.001 tolerance. The comments that work through the 7.1 window need a small update so they tie that number to the default factor rather than to a literal. The mirrored comment at yaw 180 stays true with the default, so I leave it as it is.

A test should pin down that, with the defaults, yaws of 0, 90, 180 and 270 give the same Camera_Nurse decisions as before for nurses just inside and just outside the window. It should check that a yaw of 359.9995 now behaves like 0. It should check that raising nurseWindowFactor to 0.8 accepts a nurse at 7.5 units with speed 10. Finally, it should check that widening yawTolerance lets an 89.998 yaw use the x-axis test.

@@ -23,6 +23,16 @@
     public int runToSlide = Animator.StringToHash("Base Layer.Run -> Base Layer.Slide");
     public int leftToSlide = Animator.StringToHash("Base Layer.Left -> Base Layer.Slide");
     public int rightToSlide = Animator.StringToHash("Base Layer.Right -> Base Layer.Slide"); 
+    /// <summary>
+    /// How far ahead of Alfred a nurse may be, as a multiple of Alfred_Control_Script.speed, for the
+    /// slide to switch to Camera_Nurse. The default gives a window of 7.1 when speed is 10.
+    /// </summary>
+    public float nurseWindowFactor = 0.71f;
+    /// <summary>
+    /// How many degrees the camera's yaw may stray from 0, 90, 180 or 270 and still count as facing
+    /// along that axis. Keep it small: the headings are tried in that order and the first match wins.
+    /// </summary>
+    public float yawTolerance = 0.001f;
     
 	void Start ()
     {
@@ -31,6 +41,15 @@
         anim = (Animator)Alfred.GetComponent(typeof(Animator));
 	}
 	
+    /// <summary>
+    /// True when the camera's yaw lies within yawTolerance of the given heading, measured the short
+    /// way round, so that 359.9995 counts as facing 0.
+    /// </summary>
+    bool IsFacing(float heading)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, heading)) < yawTolerance;
+    }
+
 	void Update ()
     {
         int animNumber = anim.GetAnimatorTransitionInfo(0).fullPathHash;
@@ -48,29 +67,29 @@
                 {
                     alfredZ = Alfred.transform.position.z;
                     alfredX = Alfred.transform.position.x;
-                    // The camera's own yaw picks the axis and sign of "ahead". With speed 10 the
-                    // window is 7.1. At yaw 0 with Alfred at z 100, a nurse at z 105 plays the
-                    // clip, because 5 < 7.1 and 105 > 100.
-                    if (transform.eulerAngles.y > -0.001f && transform.eulerAngles.y < 0.001f)
+                    // The camera's own yaw picks the axis and sign of "ahead". With speed 10 and
+                    // the default nurseWindowFactor the window is 7.1. At yaw 0 with Alfred at
+                    // z 100, a nurse at z 105 plays the clip, because 5 < 7.1 and 105 > 100.
+                    if (IsFacing(0f))
                     {
-                        if (nurse.transform.position.z - alfredZ < 0.71f * Alfred_Control_Script.speed && nurse.transform.position.z > alfredZ)
+                        if (nurse.transform.position.z - alfredZ < nurseWindowFactor * Alfred_Control_Script.speed && nurse.transform.position.z > alfredZ)
                         GetComponent<Animation>().Play("Camera_Nurse");
                     }
-                    else if (transform.eulerAngles.y > 89.999f && transform.eulerAngles.y < 90.001f)
+                    else if (IsFacing(90f))
                     {
-                        if (nurse.transform.position.x - alfredX < 0.71f * Alfred_Control_Script.speed && nurse.transform.position.x > alfredX)
+                        if (nurse.transform.position.x - alfredX < nurseWindowFactor * Alfred_Control_Script.speed && nurse.transform.position.x > alfredX)
                         GetComponent<Animation>().Play("Camera_Nurse");
                     }
-                    else if (transform.eulerAngles.y > 179.999f && transform.eulerAngles.y < 180.001f)
+                    else if (IsFacing(180f))
                     {
                         // This is the mirrored test. At yaw 180, a nurse at z 95 gives -5 > -7.1
                         // and lies behind Alfred's z, so it plays the clip.
-                        if (nurse.transform.position.z - alfredZ > -0.71f * Alfred_Control_Script.speed && nurse.transform.position.z < alfredZ)
+                        if (nurse.transform.position.z - alfredZ > -nurseWindowFactor * Alfred_Control_Script.speed && nurse.transform.position.z < alfredZ)
                         GetComponent<Animation>().Play("Camera_Nurse");
                     }
-                    else if (transform.eulerAngles.y > 269.999f && transform.eulerAngles.y < 270.001f)
+                    else if (IsFacing(270f))
                     {
-                        if (nurse.transform.position.x - alfredX > -0.71f * Alfred_Control_Script.speed && nurse.transform.position.x < alfredX)
+                        if (nurse.transform.position.x - alfredX > -nurseWindowFactor * Alfred_Control_Script.speed && nurse.transform.position.x < alfredX)
                         GetComponent<Animation>().Play("Camera_Nurse");
                     }
                 }
